The OCR language catalog lists packs by display name and trained-data code only, so nothing in it says which pack suits a user whose system runs in, say, Turkish or Brazilian Portuguese. Let callers ask the catalog for the trained-data code that fits a given .NET culture, regional variants included. When no pinned pack fits, the answer must be a clear "none"; Traditional Chinese must not be offered the Simplified pack. The pinned manifest itself stays as it is.

The catalog identifies a pack by a display name and a Tesseract code, as in the row that pairs "Chinese (Simplified)" with "chi_sim". Neither is what .NET hands a program when it asks for the user's language: that is a CultureInfo with a name such as tr-TR. Nothing in the lines I am touching connects the two, so any screen that wants to preselect a sensible pack has to invent its own mapping. That knowledge belongs beside the pinned codes, because it has to change whenever they do.

The tempting shortcut is the three-letter ISO name that CultureInfo already exposes, since most Tesseract codes look the same. It breaks on "chi_sim", which is no ISO code, and it would also yield plausible codes for languages that have no pack, so I would still need a list of what is pinned. An explicit table, CodesByCulture, is plainer. Another route is to carry the culture on each pack, but that means widening the OcrLanguagePack constructor, which other code probably relies on. A separate private table leaves Pack and Pinned alone, and the language pack service, which falls back to Pinned when it is given no catalog, keeps receiving the same manifest.

FindCodeForCulture looks up the culture's name and then climbs through Parent until it finds an entry or reaches the invariant culture, whose name is empty. Regional variants therefore need no rows of their own. For tr-TR there is no answer to be had from the catalog today; with the method, tr-TR misses, its parent tr matches, and the result is "tur". In the same way pt-BR gives "por". A culture such as sv-SE climbs to sv, then to the invariant culture, and returns null. I prefer null to a silent fall back to English, because the caller can then decide whether to preselect something or ask the user.

Chinese is the one case where climbing can mislead. zh-TW has zh-Hant as its parent, and if the chain goes on to plain zh, it would land on the Simplified model, which is the wrong script. So the loop gives up as soon as it meets zh-Hant and returns null. I also list zh-Hans next to zh, so that zh-CN resolves to "chi_sim" at the script level without depending on what lies above it.

CultureInfo normalises the casing of the names it knows, so an ordinary dictionary lookup should do. The file needs usings for the generic collections and for globalization, and the header comment should mention the mapping, since it currently describes only the models and their sources. No caller changes behaviour by itself; whichever screen offers the packs has to start asking.

The cost of the table is that it repeats the codes, so a new pack needs an entry in both places. A test should pin that down by checking that every code the method can return exists in Pinned, and that every pinned code is reachable from some culture. Beyond that I would cover tr-TR, pt-BR, zh-CN, zh-TW, zh-Hant, an unsupported language and CultureInfo.InvariantCulture, the last four all expecting null.

@@ -3,8 +3,12 @@
  * one pinned commit, one row per language with its display name, trained-data code, file size
  * and SHA-256. Every pack is fetched by the same file name from two pinned sources, primary
  * first. Sizes and hashes are those of the files at that commit (as carried unchanged by Debian's
- * tesseract-ocr-<lang> 4.1.0 packages).
+ * tesseract-ocr-<lang> 4.1.0 packages). The catalog also knows which trained-data code suits a
+ * .NET culture; a language added to the pinned rows needs an entry in that table too.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BraroFen.Models;
 
 public static class OcrLanguageCatalog
@@ -16,6 +20,28 @@
     public const string PrimarySourceRoot = "https://tessdata-raw.example/tesseract-ocr/tessdata_fast/" + PinnedReference + "/";
 
     public const string FallbackSourceRoot = "https://engine-assets.example/ocr/tessdata_fast/" + PinnedReference + "/";
+
+    // Neutral culture name to trained-data code; regional cultures are resolved through their parents.
+    private static readonly Dictionary<string, string> CodesByCulture = new()
+    {
+        ["en"] = "eng",
+        ["tr"] = "tur",
+        ["de"] = "deu",
+        ["es"] = "spa",
+        ["fr"] = "fra",
+        ["it"] = "ita",
+        ["pt"] = "por",
+        ["ru"] = "rus",
+        ["ar"] = "ara",
+        ["he"] = "heb",
+        ["hi"] = "hin",
+        ["id"] = "ind",
+        ["ja"] = "jpn",
+        ["ko"] = "kor",
+        ["vi"] = "vie",
+        ["zh"] = "chi_sim",
+        ["zh-Hans"] = "chi_sim"
+    };
 
     public static OcrLanguageManifest Pinned { get; } = new(
         ModelSet,
@@ -39,6 +65,22 @@
             Pack("Chinese (Simplified)", "chi_sim",  2_469_156,  "A5FCB6F0DB1E1D6D8522F39DB4E848F05984669172E584E8D76B6B3141E1F730")
         ]);
 
+    // Returns the trained-data code that suits the culture, or null when no pinned pack does.
+    public static string? FindCodeForCulture(CultureInfo culture)
+    {
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            // Only the Simplified model is pinned; do not climb from Traditional Chinese to "zh".
+            if (current.Name == "zh-Hant")
+                return null;
+
+            if (CodesByCulture.TryGetValue(current.Name, out var code))
+                return code;
+        }
+
+        return null;
+    }
+
     private static OcrLanguagePack Pack(string displayName, string code, long expectedSize, string sha256)
     {
         var fileName = code + ".traineddata";
